Host messages that reach the project management plugin before its window exists are silently lost. If the host sends "enterDetail" or "BID_SUCCESS/42" and only then reads MainControl, the window opens without that project or bid status, and nothing shows that a message went missing.

Messages the plugin acts on should survive until the window is first created, then take effect in arrival order. One failing late message must not block the others or the window, and should be logged. Unmounting discards whatever is still waiting. Messages to an open or closed window behave as they do today.

ReceiveBroadcast starts with a guard that returns when msg is null, when homePageForm is null, or when homePageForm is disposed. The middle condition is the problem. homePageForm is only assigned inside the MainControl getter, so until the host has read that property, every message is thrown away with no trace. Nothing obliges a host to read MainControl before it broadcasts, and the sender gets no return value that would reveal the loss.

The loss matters because these messages carry state that the form cannot be assumed to recover by itself. The enterDetail case stores the message in Common.Consts._msg and calls RefreshData, so dropping it also leaves the shared field unset. BID_SUCCESS and WITHDRAW_SUCCESS change the displayed bid status, and startupload hands work to FileTransferController. A dropped startupload means that the requested upload never starts.

Take a host that sends enterDetail, then "BID_SUCCESS/42", and then reads MainControl. Today both calls return at the guard, the getter builds a FrmMain, and neither RefreshData nor RefreshBidStatus runs. With the new behaviour both messages wait in a queue. The getter builds the form, then RefreshData receives the original message, and RefreshBidStatus receives true and "42", in that order, before the getter returns.

The obvious shortcut is to have ReceiveBroadcast read MainControl itself, so that the form always exists. I reject it because it moves form construction to whatever moment and thread a message happens to arrive on. The getter's contract is that the first read creates the form, and a WinForms form should be created on the UI thread. Holding the messages leaves that decision with the host.

I also considered delivering the held messages from the form's Load event instead of the getter. That would leave Common.Consts._msg unset while the form loads, whereas a host that reads MainControl and broadcasts enterDetail straight away sets it earlier. Replaying at the end of the getter is equivalent to the host having sent the messages just after its first read, a sequence the plugin already accepts. The cost is that a handler which opens a modal dialog would hold up the getter, so StartBidOpeningConfirm should be checked for that.

Not every message deserves to be held. The switch has empty cases for "message" and "loginFinsh", and an unknown action falls through it. Queuing those would only collect objects with no effect, possibly for a long time. The plugin therefore has to know on receipt whether an action has a handler. A second list of action names beside the switch could drift out of step with it, so I replace the switch with a dictionary from action name to handler. Both the decision to hold and the delivery then rest on the same table.

The table must match the switch exactly. Default string keys compare ordinally and case-sensitively, as the switch labels do. The one trap is a null Action: the switch simply matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. RouteBroadcast therefore tests for a null action before the lookup. An empty string is harmless because no handler is registered under it.

Splitting the action keeps its current rules. "WITHDRAW_SUCCESS/42/x" gives the action "WITHDRAW_SUCCESS" and the subAction "42" both now and afterwards, and "OpeningOver" gives an empty subAction. I do the split on receipt and store the handler and subAction with the message, so a host that later changes Action on the same object cannot redirect a waiting message. Other members, such as Extras, are still read at delivery, because the queue keeps a reference to the message and not a copy.

Order needs more care than a plain queue gives. While the getter replays, a handler could cause the host to broadcast again, or a message could arrive on another thread. If such a message went straight to the form, it would overtake older ones that are still waiting. ReceiveBroadcast therefore also enqueues while isReplaying is true, and the replay loop runs until the queue is empty. Clearing isReplaying happens under the same lock as the empty check, so no message can slip in between and be stranded.

The same lock covers the assignment of homePageForm. Without it, a background thread could see a null form and enqueue its message just after the getter had drained the queue, and that message would then wait forever. I configure the new form through a local variable and publish it only when it is ready, together with isReplaying. Handlers run outside the lock, so a slow refresh or a blocked call does not make other senders wait for it. If the FrmMain constructor throws, the field stays null and the messages remain queued for the next read.

Errors need two different treatments. For a message sent to an existing form, an exception from a handler still reaches the sender, as it does now. During replay the sender is long gone and the caller is merely reading a property, so an exception there would deny the host its window. The replay loop catches the exception for each message, writes the action and the exception through LogHelper.WriteLog, and continues with the next message.

A closed window keeps its present behaviour. The IsDisposed test moves into DeliverBroadcast, which covers both live and replayed messages, so nothing reaches a disposed form, and startupload is ignored in that state too. I do not hold messages for a closed form, because the getter only creates a form when the field is null and would never drain them.

UnMount clears the queue. Messages from one mounted period would otherwise appear in a form that is built after a later mount, where they are probably out of date. I set no limit on the queue's length, since the handled actions look like results of single user operations and are probably few. I also do not merge repeated messages: two enterDetail messages both replay and the later one wins, exactly as it would with a live form.

Tests should pin down the arrival order across a first read of MainControl, and that a second read delivers nothing again. They should check that a throwing handler neither escapes the getter nor stops the next message, and that UnMount before the first read leaves nothing to deliver. A null Action and an unknown action should pass quietly both before and after the form exists. It is also worth broadcasting from inside a replayed handler, to confirm that the new message runs after those already waiting.

@@ -3,9 +3,11 @@
  * membership objects in static Consts fields, so they are shared process-wide. Reading MainControl
  * lazily builds the main form that the host embeds. ReceiveBroadcast then routes host messages by
  * action name to refresh methods on that form, or to the file-transfer controller for uploads.
- * Broadcasts that arrive before MainControl has been read are dropped, because no form exists yet.
+ * Broadcasts that arrive before MainControl has been read are held, because no form exists yet, and
+ * are delivered in arrival order when the first read builds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Comm.Library.Log;
 using WELRITEC.AppFrame;
@@ -32,6 +34,35 @@
 
         private string path = string.Empty;
 
+        // Maps each action to its handler; a broadcast whose action is missing here is ignored.
+        private readonly Dictionary<string, BroadcastHandler> broadcastHandlers;
+
+        // Broadcasts waiting for the form, oldest first. pendingLock guards this queue, isReplaying
+        // and the assignment of homePageForm.
+        private readonly Queue<RoutedBroadcast> pendingBroadcasts = new Queue<RoutedBroadcast>();
+
+        private readonly object pendingLock = new object();
+
+        private bool isReplaying = false;
+
+        private delegate void BroadcastHandler(BroadcastMsg msg, string subAction);
+
+        public ISmartPluginProjectManager()
+        {
+            broadcastHandlers = new Dictionary<string, BroadcastHandler>();
+            broadcastHandlers.Add("enterDetail", EnterDetail);
+            // One method serves both outcomes: true marks a successful bid, false a withdrawal,
+            // and the text after the slash is passed along.
+            broadcastHandlers.Add("BID_SUCCESS", (msg, subAction) => homePageForm.RefreshBidStatus(true, subAction));
+            broadcastHandlers.Add("WITHDRAW_SUCCESS", (msg, subAction) => homePageForm.RefreshBidStatus(false, subAction));
+            broadcastHandlers.Add("OpeningOver", (msg, subAction) => homePageForm.RefreshOpeningStatus(true));
+            //V2新加上传下载
+            broadcastHandlers.Add("encryptBidFileFinish", (msg, subAction) => homePageForm.RefreshBidEncryptStatus(msg));
+            broadcastHandlers.Add("finishtransfer", (msg, subAction) => homePageForm.FinishTransfer(msg));
+            broadcastHandlers.Add("startupload", StartUpload);
+            broadcastHandlers.Add("startConfirmBid", StartConfirmBid);
+        }
+
         #region /*ISmartPlugin 成员 */
         public SmartPluginLaunchMode LaunchMode
         {
@@ -50,7 +81,7 @@
         /// <summary>
         /// Creates the form only on first read and returns the same instance afterwards; it starts
         /// hidden, without a border or taskbar entry, so the host controls where and when it is
-        /// shown.
+        /// shown. The first read also delivers the broadcasts that arrived before the form existed.
         /// </summary>
         public Control MainControl
         {
@@ -59,12 +90,19 @@
                 if (homePageForm == null)
                 {
                     //创建窗口
-                    homePageForm = new View.FrmMain();
-
-                    homePageForm.FormBorderStyle = FormBorderStyle.None;
+                    View.FrmMain form = new View.FrmMain();
+
+                    form.FormBorderStyle = FormBorderStyle.None;
                     //不在任务栏显示
-                    homePageForm.ShowInTaskbar = false;
-                    homePageForm.Visible = false;
+                    form.ShowInTaskbar = false;
+                    form.Visible = false;
+
+                    lock (pendingLock)
+                    {
+                        homePageForm = form;
+                        isReplaying = true;
+                    }
+                    ReplayPendingBroadcasts();
                 }
                 
                 return homePageForm;
@@ -127,13 +165,17 @@
 
         /// <summary>
         /// A fresh delegate can unsubscribe the earlier one because delegates for the same instance
-        /// and method compare equal.
+        /// and method compare equal. Broadcasts still waiting for the form are discarded.
         /// </summary>
         public bool UnMount()
         {
             if (Common.Consts.Host != null)
             {
                 Common.Consts.Host.SkinChange -= new EventHandler(HomePage_SkinChange);
+            }
+            lock (pendingLock)
+            {
+                pendingBroadcasts.Clear();
             }
             return true;
         }
@@ -172,70 +214,89 @@
 
         public void ReceiveBroadcast(BroadcastMsg msg)
         {
-            // Ignores the message if no form has been created through MainControl yet, or if the
-            // form has already been closed.
-            if (msg == null || homePageForm == null || homePageForm.IsDisposed) { return; }
+            RoutedBroadcast routed = RouteBroadcast(msg);
+            if (routed == null) { return; }
+
+            // Until the form exists, and while held broadcasts are being replayed, a new one joins
+            // the queue so that it cannot overtake those before it.
+            lock (pendingLock)
+            {
+                if (homePageForm == null || isReplaying)
+                {
+                    pendingBroadcasts.Enqueue(routed);
+                    return;
+                }
+            }
+
+            DeliverBroadcast(routed);
+        }
+
+        /// <summary>
+        /// Finds the handler for a message; returns null if there is nothing to do for it.
+        /// </summary>
+        private RoutedBroadcast RouteBroadcast(BroadcastMsg msg)
+        {
+            if (msg == null || msg.Action == null) { return null; }
 
             string action = msg.Action;
             string subAction = "";
             // An action such as "BID_SUCCESS/42" splits into action "BID_SUCCESS" and subAction
             // "42". Segments after the second are ignored, and an action without a slash is used
             // whole with an empty subAction.
-            if (!string.IsNullOrEmpty(msg.Action) && msg.Action.Contains("/"))
-            {
-                action = msg.Action.Split('/')[0];
-                subAction = msg.Action.Split('/')[1];
-            }            
-
-            switch (action)
-            {
-                case "message":
-                    break;
-                case "loginFinsh":
-                    break;
-                case "enterDetail":
-                    // Keeps the detail message in the shared static Consts after this call, then
-                    // refreshes the form from it.
-                    Common.Consts._msg = msg;
-                    homePageForm.RefreshData(msg);
-                    break;
-                case "BID_SUCCESS":
-                    // One method serves both outcomes: true marks a successful bid, false a
-                    // withdrawal, and the text after the slash is passed along.
-                    homePageForm.RefreshBidStatus(true,subAction);
-                    break;
-                case "WITHDRAW_SUCCESS":
-                    homePageForm.RefreshBidStatus(false,subAction);
-                    break;
-                case "OpeningOver":
-                    homePageForm.RefreshOpeningStatus(true);
-                    break;
-                //V2新加上传下载
-                case "encryptBidFileFinish":
-                    homePageForm.RefreshBidEncryptStatus(msg);
-                    break;
-                case "finishtransfer":
-                    homePageForm.FinishTransfer(msg);
-                    break;
-                    
-                case "startupload":
-                    // Only Extras is copied into the upload model; the controller singleton
-                    // receives both it and the original message.
-                    WELRITEC.ProjectManagerV2Models.BroadcastMsgForPM broadcastMsgForPm = new WELRITEC.ProjectManagerV2Models.BroadcastMsgForPM();
-                    broadcastMsgForPm.Extras = msg.Extras;
-                    Controller.FileTransferController.Instance.StartFileUpload(broadcastMsgForPm,msg);
-                    break;
-                case "startConfirmBid":
-                    // The form receives a new message whose Extras holds the action name
-                    // "startConfirmBid", not the incoming message.
-                    BroadcastMsg m = new BroadcastMsg();
-                    m.Extras = action;
-                    homePageForm.StartBidOpeningConfirm(m);
-
-                    break;
-            }
-
-
+            if (action.Contains("/"))
+            {
+                string[] parts = action.Split('/');
+                action = parts[0];
+                subAction = parts[1];
+            }
+
+            BroadcastHandler handler;
+            if (!broadcastHandlers.TryGetValue(action, out handler)) { return null; }
+
+            RoutedBroadcast routed = new RoutedBroadcast();
+            routed.Msg = msg;
+            routed.Action = action;
+            routed.SubAction = subAction;
+            routed.Handler = handler;
+            return routed;
+        }
+
+        private void DeliverBroadcast(RoutedBroadcast routed)
+        {
+            // Ignores the message if the form has already been closed.
+            if (homePageForm.IsDisposed) { return; }
+
+            routed.Handler(routed.Msg, routed.SubAction);
+        }
+
+        /// <summary>
+        /// Delivers the held broadcasts, oldest first, until none is left. A failure is logged and
+        /// does not stop the rest, because the sender is no longer there to receive the exception.
+        /// </summary>
+        private void ReplayPendingBroadcasts()
+        {
+            while (true)
+            {
+                RoutedBroadcast routed;
+                lock (pendingLock)
+                {
+                    if (pendingBroadcasts.Count == 0)
+                    {
+                        isReplaying = false;
+                        return;
+                    }
+                    routed = pendingBroadcasts.Dequeue();
+                }
+
+                try
+                {
+                    DeliverBroadcast(routed);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("补发广播消息失败，action=" + routed.Action + "，" + ex.ToString());
+                }
+            }
         }
         /// <summary>
         /// 错误日志记录项目名称路径触发项目名
@@ -288,6 +349,32 @@
 
         public event EventHandler LoginStatusChangedByPlugin;
 
+        private void EnterDetail(BroadcastMsg msg, string subAction)
+        {
+            // Keeps the detail message in the shared static Consts after this call, then
+            // refreshes the form from it.
+            Common.Consts._msg = msg;
+            homePageForm.RefreshData(msg);
+        }
+
+        private void StartUpload(BroadcastMsg msg, string subAction)
+        {
+            // Only Extras is copied into the upload model; the controller singleton receives
+            // both it and the original message.
+            WELRITEC.ProjectManagerV2Models.BroadcastMsgForPM broadcastMsgForPm = new WELRITEC.ProjectManagerV2Models.BroadcastMsgForPM();
+            broadcastMsgForPm.Extras = msg.Extras;
+            Controller.FileTransferController.Instance.StartFileUpload(broadcastMsgForPm, msg);
+        }
+
+        private void StartConfirmBid(BroadcastMsg msg, string subAction)
+        {
+            // The form receives a new message whose Extras holds the action name, not the
+            // incoming message.
+            BroadcastMsg m = new BroadcastMsg();
+            m.Extras = "startConfirmBid";
+            homePageForm.StartBidOpeningConfirm(m);
+        }
+
 
 
         /// <summary>
@@ -310,5 +397,16 @@
                 LoginStatusChangedByPlugin(this, e);
             }
         }
+
+        /// <summary>
+        /// A broadcast together with the handler and action parts resolved when it arrived.
+        /// </summary>
+        private class RoutedBroadcast
+        {
+            public BroadcastMsg Msg;
+            public string Action;
+            public string SubAction;
+            public BroadcastHandler Handler;
+        }
     }
 }
